The tests for successful Datanorm imports check too much at once. The version 5 test looks at the detected version, articles, long texts, working times and graphics in one run, so the first wrong table stops it and nothing is learned about the rest. The version 4 test has the same problem. A failure should say which part of the import is wrong, with every other part still reported. It is also untested that two files imported one after the other end up in separate, complete catalogues whose articles lead to their own long texts. All present checks must remain.

The version 5 test writes the sample file, asserts the detected version, imports, and then compares four query results in a row: Artikel, Langtext, Arbeitszeit and Graphic. Assert.Equal throws at the first mismatch, so everything below it goes unevaluated. The version 4 test is built the same way with a version check, an Artikel comparison and a Langtext comparison. The comparisons themselves are good, since they list whole rows in a fixed shape. What is weak is that they are chained.

Suppose the importer reads the price of the valve as 25500 instead of 2550. Under the present lines the Artikel comparison fails on the V15 row and the test ends there. Whether LT1 and LT2 are joined correctly, whether the working time row is still R15|1|2|15 and whether the graphic is still stored as rohr.png stays unknown until the price is repaired. With one test per table, the same fault turns only the article test red, and the long texts, working times and graphics each give their own answer.

The version check is the worst of these couplings because it stands in front of everything else. If GetFileVersion returns the wrong value for the version 5 file, the present test never reaches Datanorm.Import at all. Detection and import are separate questions, so I give detection its own test for each of the two versions. That test needs only the written file and no catalogue. The existing comment says the version is detected before anything is imported, which no longer fits a test that imports nothing, so I reword it to say that no import is needed.

The names matter here too. A test called ADatanorm5FileIsImportedWithArticlesLongTextsWorkingTimesAndGraphics tells the person reading a red run almost nothing. ADatanorm5FileIsImportedWithItsLongTexts points at the T lines straight away. For working times and graphics I name the single table in the same way, and the version 4 tests follow the same pattern. Renaming tests affects no caller, though a run that filters on the old names would have to be adjusted.

Splitting means that each test needs its own imported catalogue. The class creates its folder per test instance, and xUnit builds a new instance for every test, so repeated file names do not collide. Writing out the path, the Write call and the Import call in every test would be noisy, so I put them in a small private helper, ImportLines. It takes a base name and the lines and returns the catalogue path, which is the only thing Query needs besides the SQL.

I consider a shared class fixture that imports each sample once. It would save a few imports, but a fault during the import would then fail every test in the class, including the ones about damaged and unknown files, which do not need those imports at all. It would also give up the rule that every test owns its folder. The samples are probably only a handful of lines each, so importing them again per test should cost little.

Collecting the failures inside one test is another option. xUnit has an assertion for that in newer releases, but I would have to check which release this project uses, and the result would still be one red test with a long message. Separate facts work on any release and read better in a result list.

The second gap is about more than one import. In the present successful cases each test imports exactly one file into one catalogue. If the filter carried something over from one import to the next, such as collected long-text lines, these tests would notice it at best by chance, through the order in which they happen to run. I do not know that it keeps any such state and I have no sign that it does. It is still the natural way to use an importer, so it deserves a case that does it deliberately.

That case imports the version 5 sample and then the version 4 sample into two catalogues, and only then reads both. Reading after both imports is important, because it also shows that the second import leaves the first catalogue alone. Under correct behaviour the first catalogue yields R15 with the copper pipe text and V15 with the valve text, and the second yields only H20 with its three lines about the radiator. If the version 5 texts leaked into the second catalogue under the key HK600, the H20 row would differ. If version 5 articles leaked together with their texts, R15 and V15 would show up there as extra rows.

I read the two catalogues with a join from Artikel.Langtextschluessel to Langtext.LangtextNr instead of repeating the single-table queries. The separate tests pin the key and the text each on their own side, while the join states what the key is for: an article leads to its text. An inner join silently drops articles without a match, but the expected rows list every article of the sample, so a dropped one makes the comparison fail. I qualify every column, because Langtext is both a table and a column and I do not want the query to depend on names being unique across the tables.

I derive all expected values from what is already asserted. R15 carries LT1, V15 carries LT2 and H20 carries HK600 in the article rows, and the texts for these keys stand in the long-text rows. The new case therefore introduces no assumption about the sample content. The only new assumption is that two imports in one process are independent, and that is exactly what it is meant to pin down.

Query and the other existing assertions can stay as they are. Every expected array moves into its new test with the same text, the same SQL and the same ordering, so no check becomes looser. The comments about joined T lines, about the graphic's file name and about the two columns of version 4 lines go along with the assertions they explain. The catalogue files now take the lower-case base name of the data file; that should make no difference, since the tests address them only through the returned path.

The header comment of the class lists the cases, so it has to mention the consecutive imports. I also state there that each table of a sample has its own test and why. Without that sentence the repeated ImportLines calls look like an invitation to fold everything back into one method, which would bring the hidden failures back.

@@ -1,9 +1,10 @@
 /*
  * Imports Datanorm files into SQLite catalogues and reads the tables back with plain queries. The
  * cases are a version 5 file with articles, long texts, working times and graphics, a version 4
- * file with two-column long texts, a damaged record reported by its line, and a file of unknown
- * version that is refused. Each test instance works in its own temporary folder, which Dispose
- * removes with its contents.
+ * file with two-column long texts, both files imported one after the other, a damaged record
+ * reported by its line, and a file of unknown version that is refused. Each table of a sample has
+ * a test of its own, so that one wrong table does not hide the others. Each test instance works in
+ * its own temporary folder, which Dispose removes with its contents.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         public void Dispose()
         {
             Directory.Delete(_directory, true);
+        }
+
+        /// <summary>
+        /// Writes the lines to a Datanorm file in the test's folder, imports it and returns the
+        /// path of the new catalogue.
+        /// </summary>
+        private string ImportLines(string name, string[] zeilen)
+        {
+            string katalog = Path.Combine(_directory, name + ".katalog");
+            Datanorm.Import(Datanorm.Write(_directory, name + ".001", zeilen), katalog);
+            return katalog;
         }
 
         /// <summary>
@@ -58,41 +70,91 @@
         }
 
         [Fact]
-        public void ADatanorm5FileIsImportedWithArticlesLongTextsWorkingTimesAndGraphics()
+        public void ADatanorm5FileIsRecognisedByItsHeader()
         {
             string datei = Datanorm.Write(_directory, "sanitaer.001", Datanorm.Version5);
-            string katalog = Path.Combine(_directory, "Sanitaer.katalog");
 
-            // The version is detected from the file's header before anything is imported.
+            // The version is detected from the file's header; no import is needed for it.
             Assert.Equal(DatanormFileVersion.Version5, DatanormImportfilter.GetFileVersion(datei));
-            Datanorm.Import(datei, katalog);
+        }
+
+        [Fact]
+        public void ADatanorm5FileIsImportedWithItsArticles()
+        {
+            string katalog = ImportLines("sanitaer", Datanorm.Version5);
 
             Assert.Equal(new[] { "R15|Kupferrohr 15x1|für Heizung|M|1234|LT1", "V15|Ventil DN 15|Durchgang|ST|2550|LT2" },
                 Query(katalog, "SELECT ArtikelNr, Kurztext1, Kurztext2, Mengeneinheit, Preis, Langtextschluessel FROM Artikel ORDER BY ArtikelNr"));
+        }
+
+        [Fact]
+        public void ADatanorm5FileIsImportedWithItsLongTexts()
+        {
+            string katalog = ImportLines("sanitaer", Datanorm.Version5);
+
             // The numbered T lines of one key are joined into one text with "\n" between them.
             Assert.Equal(new[] { "LT1|Kupferrohr nach DIN EN 1057\nhalbhart, in Stangen zu 5 m", "LT2|Ventil mit Voreinstellung\nGehäuse aus Rotguß" },
                 Query(katalog, "SELECT LangtextNr, Langtext FROM Langtext ORDER BY LangtextNr"));
+        }
+
+        [Fact]
+        public void ADatanorm5FileIsImportedWithItsWorkingTimes()
+        {
+            string katalog = ImportLines("sanitaer", Datanorm.Version5);
+
             Assert.Equal(new[] { "R15|1|2|15" }, Query(katalog, "SELECT ArtikelNr, Merker1, Merker2, Arbeitseinheit FROM Arbeitszeit"));
+        }
+
+        [Fact]
+        public void ADatanorm5FileIsImportedWithItsGraphics()
+        {
+            string katalog = ImportLines("sanitaer", Datanorm.Version5);
+
             // The graphic's name and extension, given as separate fields, are stored as one file
             // name, rohr.png.
             Assert.Equal(new[] { "B1|1|rohr.png" }, Query(katalog, "SELECT GraphicId, Anbindeart, Filename FROM Graphic"));
         }
 
         [Fact]
-        public void ADatanorm4FileIsImportedWithArticlesAndTwoColumnLongTexts()
+        public void ADatanorm4FileIsRecognisedByItsHeader()
         {
             string datei = Datanorm.Write(_directory, "heizung.001", Datanorm.Version4);
-            string katalog = Path.Combine(_directory, "Heizung.katalog");
 
             Assert.Equal(DatanormFileVersion.Version4, DatanormImportfilter.GetFileVersion(datei));
-            Datanorm.Import(datei, katalog);
+        }
+
+        [Fact]
+        public void ADatanorm4FileIsImportedWithItsArticles()
+        {
+            string katalog = ImportLines("heizung", Datanorm.Version4);
 
             Assert.Equal(new[] { "H20|Heizkörper 600|Typ 22|ST|19900|HK600" },
                 Query(katalog, "SELECT ArtikelNr, Kurztext1, Kurztext2, Mengeneinheit, Preis, Langtextschluessel FROM Artikel"));
+        }
+
+        [Fact]
+        public void ADatanorm4FileIsImportedWithItsTwoColumnLongTexts()
+        {
+            string katalog = ImportLines("heizung", Datanorm.Version4);
+
             // Each version 4 long-text line carries two text columns. The first line gives two
             // lines of text; the second gives one, since its second column is empty.
             Assert.Equal(new[] { "HK600|Heizkörper aus Stahlblech\npulverbeschichtet\nmit Wandkonsolen" },
                 Query(katalog, "SELECT LangtextNr, Langtext FROM Langtext"));
+        }
+
+        [Fact]
+        public void FilesImportedOneAfterTheOtherFillSeparateCatalogues()
+        {
+            string sanitaer = ImportLines("sanitaer", Datanorm.Version5);
+            string heizung = ImportLines("heizung", Datanorm.Version4);
+
+            // Both catalogues are read only after the second import. The join follows each
+            // article's long-text key to the text in the same catalogue.
+            const string sql = "SELECT Artikel.ArtikelNr, Langtext.Langtext FROM Artikel INNER JOIN Langtext ON Langtext.LangtextNr = Artikel.Langtextschluessel ORDER BY Artikel.ArtikelNr";
+            Assert.Equal(new[] { "R15|Kupferrohr nach DIN EN 1057\nhalbhart, in Stangen zu 5 m", "V15|Ventil mit Voreinstellung\nGehäuse aus Rotguß" },
+                Query(sanitaer, sql));
+            Assert.Equal(new[] { "H20|Heizkörper aus Stahlblech\npulverbeschichtet\nmit Wandkonsolen" }, Query(heizung, sql));
         }
 
         [Fact]
